The production report appends a total row in both modes. In per-transaction mode that row holds only the "Total" label, so a transaction report never shows how much was produced overall. The quantities are already merged per PLU before display, so the sum is easy to compute.

The transaction total row should sum those merged quantity columns. Each sum must sit under its own column, with blanks elsewhere, exactly as the per-PLU report does it. The per-PLU totals must not change. The merging and the totals should also agree on which columns are the quantities.

CalculateProdReportSummary returns at once for an empty list. Otherwise it chooses between two helpers on IsTranProd. CalculateTranProdReportSummary just returns a new empty ArrayList, so the transaction total row is only the localised "Total" string. CalculatePLUProdReportSummary returns one value per display column from column 1 onward, and the label takes column 0. So the gap is not missing data. The transaction branch simply does nothing.

The PLU helper is also hard to reuse. It works out display column positions with two counters, i over cells and nIndex over m_aFields. It bumps i by hand when it reaches the PLU field, to step over the description. It has separate branches for the leading calculated column and for its absence. Within each of those there is a first-row branch that appends and a later-row branch that adds. It also hardcodes id 3 as the PLU field, which is only right in PLU mode. Copying that for transaction mode would mean a second 100-line copy keyed on id 4.

I want the column layout to come from one place. A small helper can list, for each display column, the SlpField shown there. It puts null in the slot of the leading blank column when bFirstColumnIsCalColumn is set, and null in the slot right after the PLU number field. That field has id 3 in PLU mode and id 4 in transaction mode, the same choice GetDisplayRecords makes with nPluNoId. A second helper decides whether a column is summed. A single totals routine then seeds a 0 or a "" for every column from 1 onward and adds each row's cells into the summed slots. The two mode-specific helpers collapse into that one routine, and CalculateProdReportSummary calls it directly.

Which transaction columns to sum follows from GetTranProdRecords. It merges rows per PLU and folds only raw columns 14 to 17 into the kept row. It adds them, or subtracts them for a row whose column 5 is 2. Every other column keeps the first row's value, including the dates it reformats in columns 21 and 22. Summing those would be meaningless. In transaction mode GetDisplayRecords fills each field's display cell with row[field.m_nId], so a field's id is its raw column. In transaction mode a field is therefore totalled when its id lies in 14 to 17. In PLU mode a field stays totalled when it is editable, which matches how GetTotalRecords merges PLU rows.

I could have keyed transaction totals on m_bIsEdit too. That flag only says which columns GetTotalRecords sums, and that method returns transaction rows untouched, so in transaction mode the flag carries no summing meaning. The merged columns are the only ones whose values really are sums.

So that the merge and the totals cannot drift apart, I name the range once as two constants, 14 and 17. GetTranProdRecords then uses them through two small helpers. One negates the range of a type-2 row when it is kept as the first row of its PLU. The other adds or subtracts a later row's range into the kept row. Today assignments to the same four columns appear three times, once for the first row, once for the merge and once for a row with a new PLU. The results stay the same: each cell still becomes Convert.ToInt32 of the old value, negated, added or subtracted, stored as an int.

The PLU totals must come out identical. With the calculated column, the old code pairs column i with m_aFields[nIndex]. It gives an int for editable fields, two blanks for the PLU field and its description, and a blank otherwise. The layout list gives the same result: slot 0 is the blank, then each field, with a null after the PLU field. Without the calculated column, column 0 belongs to m_aFields[0] and is hidden under the label. If that field is the PLU, the old code first blanks the description and then pairs later columns with m_aFields[nIndex + 1]. The layout list again yields the same sequence.

Take fields C (editable), PLU and A (editable), with the calculated column. Display rows are [" ", 2, 5, desc, 10] and [" ", 3, 6, desc, 20]. Today the totals are [5, "", "", 30]. The new routine seeds [0, "", "", 0], adds 2 and 3 into the first slot and 10 and 20 into the last, and also gives [5, "", "", 30]. The appended row is ["Total", 5, "", "", 30] either way.

For a transaction example, take fields PLU (id 4), 14 and 15 with no calculated column. The merged rows are PLU 5 with 3 and 2, and PLU 7 with 4 and 1. Display rows are [5, desc, 3, 2] and [7, desc, 4, 1]. Today the total row is ["Total"]. With the new lines the layout is [PLU, null, f14, f15], the seed is ["", 0, 0], and the total row becomes ["Total", "", 7, 3]. Those values are net of down time, because type-2 rows were already subtracted during the merge.

Some edge cases need thought. An empty data_list still returns before any work, so no total row is added. If m_aFields is empty, the layout has no columns and the totals are empty, which is what the old code produced from empty rows. I loop over the shorter of the layout and each row. Display rows are built from the same fields, so the lengths should match anyway, and a mismatch cannot index past a row. Conversion failures still throw, as Convert.ToInt32 on a bad cell did before. Price-master cells for ids above 19 are strings like "0", and they convert just as they did.

There is one limitation I accept. In transaction mode without the calculated column, the label sits on column 0. If the first printed field is one of 14 to 17, its total has nowhere to go. That is the same rule that already hides column 0 in PLU mode, and changing the layout would ripple into the headers and into FormatProdReportLines, so I leave it.

The formatting pass probably runs after the summary. FormatProdReportLines converts cells of fields with decimal digits and wraps each cell in an empty catch. The new int totals format like any other cell, and the blanks just fail to convert and stay as they are. In the calculated layout, the label lands in the blank column, which nothing formats.

The comments need to follow. The file header should say what the total row sums in each mode. The CalculateProdReportSummary summary still says transaction totals are empty and must be corrected. The PLU helper's long comment describing the paired counters goes away with the helper, but I keep its worked examples on the new routine, because they still hold.

A test should pin the PLU totals for both layouts, with and without the calculated column and with the PLU field first, against the values above. It should check transaction totals that include a type-2 row, so the sum is net. It should show that GetTranProdRecords still yields the same merged rows, negated first rows included, and that an empty list gets no total row.

@@ -3,7 +3,8 @@
  * per-transaction production or per-PLU production. The constructor picks a field list, and
  * InitReportFileds filters and orders it into m_aFields. GetSourceList loads the raw rows into
  * allList. GetTotalRecords and GetDisplayRecords turn those raw rows into display rows, and
- * CalculateProdReportSummary and FormatProdReportLines add a total row and format values. Raw rows
+ * CalculateProdReportSummary and FormatProdReportLines add a total row and format values; the total
+ * row sums the editable fields in PLU mode and columns 14 to 17 in transaction mode. Raw rows
  * use fixed column indexes. Display rows follow m_aFields, plus a description column after the PLU
  * number and, when bFirstColumnIsCalColumn is set, a leading blank column. Most methods change the
  * row ArrayLists in place.
@@ -41,6 +42,13 @@
         public int nProdorSales = 0;
 
         /// <summary>
+        /// First and last raw columns of a transaction row that GetTranProdRecords merges per PLU.
+        /// The transaction total row sums exactly these columns.
+        /// </summary>
+        private const int TranQtyFirstColId = 14;
+        private const int TranQtyLastColId = 17;
+
+        /// <summary>
         /// GetDisplayRecords reads indexes 0 to 3 of this list for field ids 902 to 905, so it must
         /// hold enough tables for the highest such id printed. This class never fills it.
         /// </summary>
@@ -424,10 +432,7 @@
                     {
                         // A first row of type 2 is negated, so it enters the total with the same
                         // sign that later type-2 rows get by subtraction.
-                        row[14] = 0 - Convert.ToInt32(row[14]);
-                        row[15] = 0 - Convert.ToInt32(row[15]);
-                        row[16] = 0 - Convert.ToInt32(row[16]);
-                        row[17] = 0 - Convert.ToInt32(row[17]);  // for bug 16870
+                        NegateTranQuantities(row);
                     }
 
                     all_list.Add(row);
@@ -443,21 +448,7 @@
                     {
                         if (nPluNo == Convert.ToInt32(listrow[4]))
                         {
-                            if (Convert.ToInt32(row[5]) == 2)
-                            {
-                                listrow[14] = Convert.ToInt32(listrow[14]) - Convert.ToInt32(row[14]);
-                                listrow[15] = Convert.ToInt32(listrow[15]) - Convert.ToInt32(row[15]);
-                                listrow[16] = Convert.ToInt32(listrow[16]) - Convert.ToInt32(row[16]);
-                                listrow[17] = Convert.ToInt32(listrow[17]) - Convert.ToInt32(row[17]);  // for bug 16870
-                            }
-                            else
-                            {
-                                listrow[14] = Convert.ToInt32(listrow[14]) + Convert.ToInt32(row[14]);
-                                listrow[15] = Convert.ToInt32(listrow[15]) + Convert.ToInt32(row[15]);
-                                listrow[16] = Convert.ToInt32(listrow[16]) + Convert.ToInt32(row[16]);
-                                listrow[17] = Convert.ToInt32(listrow[17]) + Convert.ToInt32(row[17]);  // for bug 16870
-
-                            }
+                            AddTranQuantities(listrow, row, Convert.ToInt32(row[5]) == 2);
                             bExitInAllList = true;
                         }
                     }
@@ -473,10 +464,7 @@
                         //Calculate Down Time.
                         if (Convert.ToInt32(row[5]) == 2)
                         {
-                            row[14] = 0 - Convert.ToInt32(row[14]);
-                            row[15] = 0 - Convert.ToInt32(row[15]);
-                            row[16] = 0 - Convert.ToInt32(row[16]);
-                            row[17] = 0 - Convert.ToInt32(row[17]);  // for bug 16870
+                            NegateTranQuantities(row);
                         }
                         all_list.Add(row);
                     }
@@ -490,8 +478,8 @@
 
         /// <summary>
         /// Appends one total row to data_list, starting with the localised Total label; an empty
-        /// list gets nothing. In transaction mode the totals are empty, so the appended row holds
-        /// only the label.
+        /// list gets nothing. The values come from CalculateProdReportTotals: editable fields are
+        /// summed in PLU mode, and the merged columns 14 to 17 in transaction mode.
         /// </summary>
         protected override void CalculateProdReportSummary(ArrayList data_list)
         {
@@ -500,15 +488,7 @@
                 return;
             }
 
-            ArrayList totalValue = new ArrayList();
-            if (IsTranProd)
-            {
-                totalValue = CalculateTranProdReportSummary(data_list);
-            }
-            else
-            {
-                totalValue = CalculatePLUProdReportSummary(data_list);
-            }
+            ArrayList totalValue = CalculateProdReportTotals(data_list);
 
             ArrayList totalList = new ArrayList();
             totalList.Add(ResourceManage.GetString("Total"));
@@ -519,117 +499,117 @@
             data_list.Add(totalList);
         }
 
-        private ArrayList CalculateTranProdReportSummary(ArrayList data_list)
-        {
+        /// <summary>
+        /// Negates the merged quantity columns of a transaction row of type 2 so that it enters
+        /// its PLU total as down time.
+        /// </summary>
+        private void NegateTranQuantities(ArrayList row)
+        {
+            for (int nCol = TranQtyFirstColId; nCol <= TranQtyLastColId; nCol++)
+            {
+                row[nCol] = 0 - Convert.ToInt32(row[nCol]);
+            }
+        }
+
+        /// <summary>
+        /// Folds the quantity columns of a later transaction row into the kept row of its PLU,
+        /// subtracting them when the row is of type 2 and adding them otherwise.
+        /// </summary>
+        private void AddTranQuantities(ArrayList listrow, ArrayList row, bool bSubtract)
+        {
+            for (int nCol = TranQtyFirstColId; nCol <= TranQtyLastColId; nCol++)
+            {
+                if (bSubtract)
+                {
+                    listrow[nCol] = Convert.ToInt32(listrow[nCol]) - Convert.ToInt32(row[nCol]);
+                }
+                else
+                {
+                    listrow[nCol] = Convert.ToInt32(listrow[nCol]) + Convert.ToInt32(row[nCol]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the field shown in each display column, in the order GetDisplayRecords builds
+        /// them. A null entry stands for the leading blank column and for the description that
+        /// follows the PLU number field (id 3, or id 4 in transaction mode).
+        /// </summary>
+        private ArrayList GetDisplayColumnFields()
+        {
+            int nPluNoId = IsTranProd ? 4 : 3;
+            ArrayList columnFields = new ArrayList();
+            if (bFirstColumnIsCalColumn)
+            {
+                columnFields.Add(null);
+            }
+
+            foreach (SlpField field in m_aFields)
+            {
+                columnFields.Add(field);
+                if (field.m_nId == nPluNoId)
+                {
+                    columnFields.Add(null);
+                }
+            }
+
+            return columnFields;
+        }
+
+        /// <summary>
+        /// Tells whether a display column is summed in the total row. PLU mode sums the editable
+        /// fields, as GetTotalRecords does; transaction mode sums the quantity columns that
+        /// GetTranProdRecords merges per PLU.
+        /// </summary>
+        private bool IsSummaryField(SlpField field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (IsTranProd)
+            {
+                return field.m_nId >= TranQtyFirstColId && field.m_nId <= TranQtyLastColId;
+            }
+
+            return field.m_bIsEdit;
+        }
+
+        /// <summary>
+        /// Builds totals aligned with display columns 1 onward, leaving column 0 for the Total
+        /// label, so totalValue[i - 1] pairs with row[i]. Summed columns hold ints and every
+        /// other column, the description included, holds a blank. Example with the calculated
+        /// column: fields C (editable), PLU, A (editable) give rows [" ", c, plu, desc, a] and
+        /// totals [c, "", "", a]. Without it, fields PLU, A (editable), B give totals ["", a, ""].
+        /// </summary>
+        private ArrayList CalculateProdReportTotals(ArrayList data_list)
+        {
+            ArrayList columnFields = GetDisplayColumnFields();
             ArrayList totalValue = new ArrayList();
-            return totalValue;
-        }
-
-        /// <summary>
-        /// Builds totals aligned with display columns 1 onward, leaving column 0 for the Total
-        /// label, so totalValue[i - 1] pairs with row[i]. The first row fills ints for editable
-        /// fields and blanks for the rest, and later rows add into the same positions. The PLU
-        /// field (id 3) spans the PLU number and description columns, so i skips an extra step
-        /// there.
-        /// </summary>
-        private ArrayList CalculatePLUProdReportSummary(ArrayList data_list)
-        {
-            ArrayList totalValue = new ArrayList();
-            int nTemp = 0;
-            int nIndex = 0;
+            for (int i = 1; i < columnFields.Count; i++)
+            {
+                if (IsSummaryField((SlpField)columnFields[i]))
+                {
+                    totalValue.Add(0);
+                }
+                else
+                {
+                    totalValue.Add("");
+                }
+            }
+
             foreach (ArrayList row in data_list)
             {
-                nIndex = 0;
-                for (int i = 1; i < row.Count; i++)
-                {
-                    if (nTemp == 0)
-                    {
-                        // With the calculated column, display column 0 is the blank placeholder,
-                        // so column i pairs with m_aFields[nIndex]. Example: fields C (editable),
-                        // PLU, A (editable) give rows [" ", c, plu, desc, a] and totals [c, "",
-                        // "", a].
-                        if (bFirstColumnIsCalColumn)
-                        {
-                            if (((SlpField)m_aFields[nIndex]).m_bIsEdit)
-                            {
-                                totalValue.Add(Convert.ToInt32(row[i]));
-                            }
-                            else if (((SlpField)m_aFields[nIndex]).m_nId == 3)
-                            {
-                                totalValue.Add("");
-                                totalValue.Add("");
-                                i++;
-                            }
-                            else
-                            {
-                                totalValue.Add("");
-                            }
-
-                        }
-                        else // For Bug 12823
-                        {
-                            // Without the calculated column, display column 0 is m_aFields[0] and
-                            // is covered by the label, so column i pairs with m_aFields[nIndex +
-                            // 1]. If m_aFields[0] is the PLU field, its description column is
-                            // skipped first. Example: fields PLU, A (editable), B give totals ["",
-                            // a, ""].
-                            if (nIndex == 0 && ((SlpField)m_aFields[nIndex]).m_nId == 3)
-                            {
-                                totalValue.Add("");
-                                i++;
-                            }
-                            if (((SlpField)m_aFields[nIndex + 1]).m_bIsEdit)
-                            {
-                                totalValue.Add(Convert.ToInt32(row[i]));
-                            }
-                            else if (((SlpField)m_aFields[nIndex + 1]).m_nId == 3)
-                            {
-                                totalValue.Add("");
-                                totalValue.Add("");
-                                i++;
-                            }
-                            else
-                            {
-                                totalValue.Add("");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (bFirstColumnIsCalColumn)
-                        {
-                            if (((SlpField)m_aFields[nIndex]).m_bIsEdit)
-                            {
-                                // On later rows only editable positions change; the blanks set by
-                                // the first row stay.
-                                totalValue[i - 1] = Convert.ToInt32(totalValue[i - 1]) + Convert.ToInt32(row[i]);
-                            }
-                            else if (((SlpField)m_aFields[nIndex]).m_nId == 3)
-                            {
-                                i++;
-                            }
-                        }
-                        else // For Bug 12823
-                        {
-                            if (nIndex == 0 && ((SlpField)m_aFields[nIndex]).m_nId == 3)
-                            {
-                                i++;
-                            }
-                            if (((SlpField)m_aFields[nIndex + 1]).m_bIsEdit)
-                            {
-                                totalValue[i - 1] = Convert.ToInt32(totalValue[i - 1]) + Convert.ToInt32(row[i]);
-                            }
-                            else if (((SlpField)m_aFields[nIndex + 1]).m_nId == 3)
-                            {
-                                i++;
-                            }
-                        }
-                    }
-                    nIndex++;
-
-                }
-                nTemp++;
-            }
+                for (int i = 1; i < columnFields.Count && i < row.Count; i++)
+                {
+                    if (IsSummaryField((SlpField)columnFields[i]))
+                    {
+                        totalValue[i - 1] = Convert.ToInt32(totalValue[i - 1]) + Convert.ToInt32(row[i]);
+                    }
+                }
+            }
+
             return totalValue;
         }
 
